When an egg draw yields the same pet or the same item several times, each hit stays a separate reward entry, and an entry has no way to say that it stands for more than one. The reward screen can therefore only list repeats one by one. We want a caller to be able to condense a draw's reward list, so that each distinct reward appears once, in first-seen order, with item stacks summed and the number of draws behind it readable. Stacks must never wrap around, folded entries must go back for reuse, and callers that do not ask for this must see no difference.

An entry today holds exactly three values: a type, an id and a count. AddPet writes the type and the id, AddItem writes all three, and Reset zeroes all three. That is enough to describe a single hit, but not to describe "this pet, three times". For an item the count could in principle carry a combined stack, yet nothing here combines two entries, so a draw that lands on the same thing twice is always two objects.

The gap is widest for pets. AddPet never touches m_count, so an entry fresh from the pool that is filled with a pet reports 0 from GetCount. Reusing that field as a number of copies is tempting, but it would change what GetCount returns for pets, and a caller copies that value straight into its display data. I want existing readers to get exactly what they get now, so the number of draws needs a field of its own.

I am adding m_drawCount with a plain meaning: 0 while an entry is unfilled, 1 once AddPet or AddItem has filled it, and more after repeats have been folded into it. GetDrawCount exposes it. It applies to both kinds of reward, because for items "how many draws gave this" is a different fact from "how large is the stack". GetCount stays the stack size.

The zero state also does real work. A reset entry has type 0 and id 0, which is precisely what AddPet(0) produces on a clean entry. If I compared only type and id, an entry that was taken from the pool and never filled would be folded into a pet with id 0, or the other way round. With the draw count in place, Absorb refuses whenever either side is at 0, so unfilled entries simply stay where they are in the order.

The folding belongs in this class and not in the reward logic that owns the list. It has to read and write private fields, and it has to hand folded entries back to the pool, which this class already manages. Doing it outside would need a setter for the count and a second copy of the rules for what makes two rewards equal. PetEggRewardLogic already keeps a List of these entries, so Collapse takes such a list and works on it in place.

An alternative is to merge at fill time, so that AddItem looks for an existing entry with the same id. That does not fit, because the fill methods only know their own object and have no view of the draw. It would also force merging on everyone, while a screen that plays one tween per reward may well want the separate hits. An explicit call leaves that decision with the caller, and code that never makes the call keeps its list untouched.

Take a draw of item 301 with 5, pet 7, item 301 with 3, and pet 7 again. At present that is four entries, with counts 5, 0, 3 and 0 if they came clean from the pool, and no sign that any of them belong together. After Collapse the list holds two: item 301 with GetCount 8 and GetDrawCount 2, then pet 7 with GetCount still 0 and GetDrawCount 2. The order follows first appearance, because each entry is compared only with the ones already kept, and survivors are written forward into the next free slot.

Overflow needs care because m_count is a ushort. Casting a sum straight back would turn 60000 plus 10000 into 4464, which silently loses rewards from the display. Absorb adds in int and declines when the total is above ushort.MaxValue, so those two stay as separate entries of 60000 and 10000. The search then carries on through the other kept entries, so a further 5000 of the same item joins the first one and makes 65000. The rule "each distinct reward once" therefore bends only where a single entry cannot hold the total.

Entries that get folded must not leak out of the recycling scheme. Collapse hands each of them to ToPool, which clears it and puts it back, and then trims the tail of the list with RemoveRange. The kept entry has already taken over the amounts by the time the other one is cleared, so the order of those two steps matters. Reset also has to zero m_drawCount; otherwise a recycled entry would come out looking filled and the unfilled check would be worthless.

This puts two obligations on the caller, and I state them in the comment on Collapse. References to a folded entry are no longer valid afterwards, so the call belongs before any presentation starts holding on to individual rewards. Each object should also appear in the list only once, since a repeated reference could be folded into itself and then pooled while still listed. Lists built by calling FromPool for each reward meet that naturally.

The comparison is at worst quadratic in the number of entries. A draw is probably a handful of entries, so a dictionary keyed on type and id would bring allocation and extra code for no visible gain. It would also complicate the overflow case, where one key can legitimately map to two entries.

A test should pin down the mixed draw above with its order, counts and draw counts. It should also cover a total of exactly 65535 merging and 65536 staying split, an item and a pet that share an id staying apart, and an unfilled entry staying separate from pet 0. An empty list should pass through unchanged. Finally, collapsing twice should give the same list as collapsing once, and an entry reused after being folded should report a draw count of 1 when it is filled again.

@@ -2,6 +2,8 @@
  * Holds one reward entry from a pet-egg draw: either a pet id, or an item id with a stack count.
  * Entries are recycled through a shared static list. FromPool pops the last pooled entry or
  * creates a reset one. ToPool clears an entry and pushes it back unless it is already in the list.
+ * Collapse folds repeated rewards of a draw into one entry each, which then stands for several
+ * draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
         private ushort m_id;
         private ushort m_count;
 
+        /// <summary>
+        /// Number of draws this entry stands for: 0 while unfilled, 1 after AddPet or AddItem,
+        /// more once Collapse has folded repeats into it.
+        /// </summary>
+        private int m_drawCount;
+
         private static List<PetEggRewardInst> s_pool = new List<PetEggRewardInst>();
 
         public PetEggRewardInst() 
@@ -38,6 +46,7 @@
         {
             m_rewardType = 0;
             m_id = nPetID;
+            m_drawCount = 1;
         }
 
         public void AddItem(ushort nItemID, ushort nItemCount)
@@ -45,6 +54,7 @@
             m_rewardType = 1;
             m_id = nItemID;
             m_count = nItemCount;
+            m_drawCount = 1;
         }
 
         public ushort GetRewardType()
@@ -57,6 +67,11 @@
             return m_id;
         }
 
+        public int GetDrawCount()
+        {
+            return m_drawCount;
+        }
+
         public ushort GetCount()
         {
             return m_count;
@@ -67,6 +82,7 @@
             m_rewardType = 0;
             m_id = 0;
             m_count = 0;
+            m_drawCount = 0;
         }
 
         public static PetEggRewardInst FromPool()
@@ -101,5 +117,61 @@
             }
             s_pool.Add(avatarInst);
         }
+
+        /// <summary>
+        /// Folds repeated rewards in the list into their first occurrence and keeps the order.
+        /// Folded entries go back to the pool, so references to them must not be used afterwards.
+        /// Each object may appear in the list only once.
+        /// </summary>
+        public static void Collapse(List<PetEggRewardInst> rewardList)
+        {
+            int keptCount = 0;
+            for (int i = 0; i < rewardList.Count; ++i)
+            {
+                PetEggRewardInst inst = rewardList[i];
+                bool absorbed = false;
+                for (int j = 0; j < keptCount && !absorbed; ++j)
+                {
+                    absorbed = rewardList[j].Absorb(inst);
+                }
+
+                if (absorbed)
+                {
+                    ToPool(inst);
+                }
+                else
+                {
+                    rewardList[keptCount] = inst;
+                    ++keptCount;
+                }
+            }
+            rewardList.RemoveRange(keptCount, rewardList.Count - keptCount);
+        }
+
+        private bool Absorb(PetEggRewardInst other)
+        {
+            // An unfilled entry reads as pet 0, so it must not be matched by type and id alone.
+            if (m_drawCount == 0 || other.m_drawCount == 0)
+            {
+                return false;
+            }
+            if (m_rewardType != other.m_rewardType || m_id != other.m_id)
+            {
+                return false;
+            }
+
+            if (m_rewardType == TYPE_ITEM)
+            {
+                int total = m_count + other.m_count;
+                // A stack that would not fit in a ushort stays split over two entries.
+                if (total > ushort.MaxValue)
+                {
+                    return false;
+                }
+                m_count = (ushort)total;
+            }
+            m_drawCount += other.m_drawCount;
+            return true;
+        }
     }
 }
